InputRequestedEventArgs spells out its starting values in more than one constructor, so the empty Details default is written twice and could drift apart. State each default of this prompt class once, with every constructor giving the same Buttons, Message and Details as today.

Both constructors of InputRequestedEventArgs do their own setup. The parameterless one assigns MessageBoxButtons.YesNo, an empty message and empty details, and the one taking buttons and message assigns its two arguments and then empties the details again. The rule that handlers never get null strings therefore depends on each constructor remembering to set m_Details. A further constructor that forgot it would leave the field null, and nothing at the field declarations hints that a default is expected.

I put the three defaults on the fields themselves. C# runs field initializers before the constructor body, so every constructor starts from the same state and only has to assign what its caller supplies. Chaining the parameterless constructor to the other one would also remove the repetition, but it would hide two defaults in an argument list and leave the third in a constructor body. The price of my choice is that the two-argument constructor writes buttons and message over values already set, which is trivial for a small event object.

The parameterless constructor has to stay even though it no longer assigns anything. With another constructor declared, the compiler supplies none, and NanoOffsets creates the object without arguments before filling in Message and Details. The explanation about null strings moves to the fields, since that is where it now holds. The summary saying that details start empty remains true.

With no arguments, the object has YesNo, "" and "" under the present lines, and the initializers give exactly those. With MessageBoxButtons.OKCancel and "Continue?", the present body gives OKCancel, "Continue?" and "", and the new one gives the same, with the empty details coming from the field. A null message passed explicitly is still stored as null, because the argument overwrites the default. A test should pin all three properties after each constructor, the empty Details after the two-argument one above all.

@@ -21,11 +21,7 @@
     //-------------------------------------------------------------------------
     public InputRequestedEventArgs()
     {
-      // Defaults to a Yes/No prompt with empty message and details, so handlers never get null
-      // strings from a default instance.
-      m_Buttons = MessageBoxButtons.YesNo;
-      m_Message = "";
-      m_Details = "";
+      // Nothing to assign here. The field initializers supply the default prompt.
     }
     /// <summary>
     /// Details start empty and can be set afterwards through the property.
@@ -34,7 +30,6 @@
     {
       m_Buttons = buttons;
       m_Message = message;
-      m_Details = "";
     }
 
     public MessageBoxButtons Buttons
@@ -58,9 +53,11 @@
     //-------------------------------------------------------------------------
     //-  Instance Data                                                        -
     //-------------------------------------------------------------------------
-    MessageBoxButtons m_Buttons;
-    string m_Message;
-    string m_Details;
+    // Defaults to a Yes/No prompt with empty message and details, so handlers never get null
+    // strings from a default instance. Constructors assign only what the caller supplies.
+    MessageBoxButtons m_Buttons = MessageBoxButtons.YesNo;
+    string m_Message = "";
+    string m_Details = "";
   }
 
   public class ScanImageProcessedEventArgs : EventArgs
